Setting CanonicalAnchor on a breakpoint list reaches only the breakpoints already in it. Anything that enters later is left without the project folder its file name is relative to, unless the caller sets the anchor again, and that is easily forgotten. The list should keep the folder it was given and pass it to every breakpoint that is later added, inserted, assigned by index or read from XML. A copy made from such a list should keep the same folder. Callers should also be able to read the folder back. A list that was never given one must behave as it does today.

CanonicalAnchor on the list is a setter and nothing else. It walks over the breakpoints present at that moment, assigns the value to each, and then forgets it. The comment beside it admits the consequence: breakpoints added later do not get it. The cause is simply that the list has no memory of the folder, so there is nothing a later insertion could consult, and no way for a caller to ask what was set.

That makes correctness depend on order. I know that the project data code sets the anchor from the project's VirtualDirectoryName, and that the backend wrapper starts from an empty list and hands out copies built through the IEnumerable constructor. Setting an anchor on an empty list does nothing at all today, which is a surprising result for a property whose summary speaks of the breakpoints in general.

Take a list holding one breakpoint a. I set CanonicalAnchor to "work/demo" and then call Add(b). Under the present lines a receives "work/demo" and b's anchor is never assigned, so b keeps whatever it had. Under the new lines the setter stores "work/demo" before its loop, Add appends b at index 1, and the range starting at 1 with length 1 is anchored, so b receives "work/demo" too.

The list inherits from List<CyBreakpoint>, whose Add, Insert and indexer are not virtual, so I cannot override them. Moving to a base class with proper hooks would be cleaner in theory, but it would break any code that treats the object as a List<CyBreakpoint> or uses members only List offers. So I hide the members that bring breakpoints in, and name IList<CyBreakpoint> again in the class declaration. That re-implements the interface, so calls through IList or ICollection of CyBreakpoint land on the new members as well. I keep the parameter names item and collection, so calls with named arguments still compile.

One path stays open: a variable typed as List<CyBreakpoint>, or the non-generic IList, still reaches the base members directly. I would rather state that in a comment than pretend otherwise. It matters for loading, because I do not know which parameter type ReadXmlListNoCount takes. Therefore ReadXml anchors the whole list, from 0 to Count, right after the helper returns. If the helper already goes through the interface, each breakpoint is given the same value twice. That is probably harmless, since nothing today stops a caller setting the same anchor repeatedly, but the breakpoint's own setter is worth a check.

The range members need some care with positions. The sequence passed in may be lazy, so I do not want to enumerate it a second time just to anchor its items. Instead InsertRange takes the count before and after the base call. With three breakpoints in the list and two more passed to AddRange, it goes through InsertRange at index 3, Count moves from 3 to 5, and indices 3 and 4 are anchored. An empty sequence gives a length of 0 and touches nothing. Each member calls the base first, so a bad index or a null sequence throws there before any breakpoint is altered.

Null has two meanings to settle. A null anchor means no folder is held, so a list that was never given one leaves incoming breakpoints alone, exactly as now. Setting null explicitly still assigns null to the present breakpoints, because the loop in the setter is untouched, and from then on newcomers keep their own anchor. A null entry is something List accepts, so the anchoring step skips it; otherwise Add(null) would begin to throw once an anchor was set.

The copy constructor should carry the folder across when its source is another CyBreakpointList. The copy holds the same breakpoint objects, so it would be odd if adding to the copy lost the folder that its existing entries share. Any other sequence gives a list with no anchor, as before. I do not re-anchor the copied entries, because construction has no business altering objects that belong to the source as well.

There is one change that callers can notice and should accept knowingly: a breakpoint that arrives with a different anchor of its own takes the list's. That matches what the setter already does to the entries present, and a list describes one project. The form of a saved file name may depend on the anchor inside CyBreakpoint, so I would check that a list anchored early and a list anchored just before saving write the same text. The writing code itself needs nothing new.

Tests should pin down that an anchor set on an empty list reaches breakpoints brought in by Add, AddRange, Insert, InsertRange and index assignment, and that Add through an IList<CyBreakpoint> variable behaves the same. They should also cover reading XML into an anchored list, copying an anchored list and then adding to the copy, and reading the property back. Finally, a breakpoint with its own anchor must keep it when it is added to a list that holds none, and adding null to an anchored list must not throw.

@@ -3,6 +3,8 @@
  * list, and reads the same shape back. ReadXml replaces the contents only when
  * ReadTypeStartElement accepts the element, and an empty element leaves the list empty. Both
  * directions use the no-count list helpers, so entries come back in the order they were written.
+ * The list remembers its canonical anchor and hands it to breakpoints that come in later. The
+ * anchor itself is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
     /// </summary>
     [CyTypeMapper]
     [Guid("B5E2C0A1-3D47-4C8E-9F16-2A7D90C4E853")]
-    public class CyBreakpointList : List<CyBreakpoint>, IXmlSerializable
+    public class CyBreakpointList : List<CyBreakpoint>, IList<CyBreakpoint>, IXmlSerializable
     {
         private const string ListTag = "breakpoints";
+
+        private string m_canonicalAnchor;
 
         public CyBreakpointList()
         {
@@ -31,20 +35,75 @@
         public CyBreakpointList(IEnumerable<CyBreakpoint> breakpoints)
             : base(breakpoints)
         {
+            CyBreakpointList source = breakpoints as CyBreakpointList;
+            if (source != null)
+            {
+                m_canonicalAnchor = source.m_canonicalAnchor;
+            }
         }
 
         /// <summary>
-        /// The project folder that the file names of the breakpoints are relative to.
+        /// The project folder that the file names of the breakpoints are relative to, or null if
+        /// the list holds none.
         /// </summary>
         public string CanonicalAnchor
         {
-            // Write-only: it sets the anchor on each breakpoint already in the list, and
-            // breakpoints added later do not get it.
+            get { return m_canonicalAnchor; }
+            // Sets the anchor on each breakpoint already in the list and keeps it for those that
+            // come in later.
             set
             {
+                m_canonicalAnchor = value;
                 foreach (CyBreakpoint bpt in this)
                 {
                     bpt.CanonicalAnchor = value;
+                }
+            }
+        }
+
+        // The members below hide those of List, which are not virtual, to anchor what comes in.
+        // Calls through a List<CyBreakpoint> or non-generic IList reference bypass them.
+        public new CyBreakpoint this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                AnchorRange(index, 1);
+            }
+        }
+
+        public new void Add(CyBreakpoint item)
+        {
+            base.Add(item);
+            AnchorRange(Count - 1, 1);
+        }
+
+        public new void AddRange(IEnumerable<CyBreakpoint> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void Insert(int index, CyBreakpoint item)
+        {
+            base.Insert(index, item);
+            AnchorRange(index, 1);
+        }
+
+        public new void InsertRange(int index, IEnumerable<CyBreakpoint> collection)
+        {
+            int before = Count;
+            base.InsertRange(index, collection);
+            AnchorRange(index, Count - before);
+        }
+
+        private void AnchorRange(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (m_canonicalAnchor != null && base[i] != null)
+                {
+                    base[i].CanonicalAnchor = m_canonicalAnchor;
                 }
             }
         }
@@ -68,6 +127,7 @@
                 }
                 CyXmlSerializableTools.ReadToContent(reader);
                 CyXmlSerializableTools.ReadXmlListNoCount<CyBreakpoint>(reader, ListTag, this);
+                AnchorRange(0, Count);
                 // The list's own end tag is skipped only if the reader still stands on it; after
                 // that, the type element must end.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == ListTag)
